Narrowing a generic CORBA reference to OcaEvent asks the object for its type before a stub is built, which can cost a remote round trip. Callers who already know the type should be able to skip that question. Checked narrowing must behave as it does today.

When narrow has to build a stub, it first calls val._is_a(id()). Only if that returns true does it create an _OCAEventStub and hand it the delegate taken from the ObjectImpl. Otherwise it ends in BAD_PARAM. On a remote reference, _is_a can mean a call to the server, and it needs that server to be reachable. That is a fair price when the type is in doubt, but a caller who knows what the reference is has no way to decline it here.

I want a second entry point, unchecked_narrow, the name CORBA language mappings conventionally give this operation. A boolean argument on narrow would be the other route, but then a call site would read as checked narrowing while doing something weaker. A separate name makes the caller's promise plain. The wrapping steps are the same in both cases, so narrow can keep its _is_a test and call the new method for the stub, which leaves one copy of that code between them. I use an "as" conversion rather than a cast with a catch, so that arriving from narrow with an object that is not an OcaEvent does not raise another exception internally.

Take a plain reference that really is an OcaEvent on the server. Today narrow calls _is_a, gets true and returns a stub; it still does. With unchecked_narrow the same reference gives a stub with no _is_a call. For a reference of some other interface, narrow still throws BAD_PARAM, while unchecked_narrow returns a stub whose operations will probably fail once they are used. The method's summary therefore has to say that the caller vouches for the type.

Null gives null, and an object that already implements OcaEvent comes back as the same instance. A local object that is neither an OcaEvent nor an ObjectImpl fails with InvalidCastException, because there is no delegate to share. A test should use a fake ObjectImpl that counts _is_a calls: zero through unchecked_narrow, one through narrow, with the delegate carried over to the stub both times. It should also pin BAD_PARAM from narrow when _is_a answers false.

@@ -88,6 +88,23 @@
 			ostream.write_Object(val);
 		}
 		
+		/// <summary>
+		/// Narrows without calling _is_a on the object, so the caller vouches that it supports
+		/// OcaEvent. An object that needs a stub must be an ObjectImpl.
+		/// </summary>
+		public static OcaEvent unchecked_narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
+		{
+			OcaEvent result = val as OcaEvent;
+			if (result == null && val != null)
+			{
+				BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)val;
+				_OCAEventStub stub = new _OCAEventStub();
+				stub._set_delegate(impl._get_delegate());
+				result = stub;
+			}
+			return result;
+		}
+		
 		public static OcaEvent narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
 		{
             if (val == null)
@@ -108,10 +125,7 @@
                     // through to BAD_PARAM.
                     if (val._is_a(id()))
                     {
-                        _OCAEventStub stub = new _OCAEventStub();
-                        BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl)val;
-                        stub._set_delegate(impl._get_delegate());
-                        return stub;
+                        return unchecked_narrow(val);
                     }
                 }
                 throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_PARAM();
